Every page in the app derives from this base class. Each time WPF raises Loaded it calls Common.SetTheme(), and each time it raises Unloaded with DestroyFlag set it calls Release(). WPF can raise either event several times in a row for the same page, with no opposite event in between. Pages that switch often, such as tab content, can then apply the theme and run their cleanup more than once for a single visit. Each time a page enters the tree, the theme should be applied once. Each time it leaves, cleanup should run once.

The base page subscribes to Loaded and Unloaded in its constructor. The Loaded handler unconditionally calls Common.SetTheme(). Its comment says outright that this runs on every Loaded event, not only the first one. The Unloaded handler checks DestroyFlag and calls the virtual Release(). Its comment admits that Unloaded can fire more than once for the same page, so Release may run several times while the flag stays true. Both handlers react to the event, not to a change in the page's actual state.

That is costly on the paths pages take most often. The main page shows tab content and reaches into the selected tab's page for its BottomBar, so pages enter and leave the visual tree on every tab switch. Applying a theme probably means touching application-wide resources, which is far from free. FavPage, Search and Specials override Release with their own cleanup. Repeating that work on a duplicate Unloaded is wasted effort at best, and at worst it acts on state that was already torn down.

The fix I want ties both handlers to one piece of state: whether the page is currently considered in the tree. I add a private bool that becomes true on the first Loaded and false on the first Unloaded after it. A Loaded that arrives while the flag is already true returns at once. An Unloaded that arrives while it is false also returns at once. I could have used FrameworkElement.IsLoaded, but WPF has already updated it by the time the handlers run, so it cannot tell a first event from a repeat. I also considered applying the theme only on the very first Loaded. That would break a page that sits unloaded while ThemePage changes the theme and is shown again afterwards. Pairing the events keeps that case working, because the page was genuinely unloaded in between, so its next Loaded still calls SetTheme.

Here is an example. A page hosted in a frame receives Loaded, Loaded, Unloaded, Unloaded, with DestroyFlag set to true before it leaves. Today SetTheme runs twice and Release runs twice. With the paired flag, SetTheme runs once and Release runs once. A normal tab round trip of Loaded, Unloaded, Loaded gives two SetTheme calls under both the old and the new lines. Nothing legitimate is lost.

The behaviour change that subclasses can notice is that Release no longer runs for a repeated Unloaded. DestroyFlag is not reset, so a page with the flag still true that is loaded again and later unloaded gets Release called again on that later unload, as it does today. The comments in the Unloaded handler and the class header describe the old repeat behaviour, so I rewrite them to say that duplicates are skipped and that the theme and Release run once per load and unload.

One edge case is an Unloaded that arrives before any Loaded. With the new flag still false it is ignored, whereas today Release would run if DestroyFlag were set. WPF probably never raises Unloaded for an element that was never loaded, so I do not expect this to matter. A second edge case is DestroyFlag being set only after the page has already been unloaded. Today a later duplicate Unloaded would still trigger Release; now it does not. Callers probably set the flag before removing the page, which is the order that makes sense for it, but that ordering is worth checking in the callers.

DataContextChanged, the BottomBar sync and the BackgroundImage binding are untouched. They do not depend on load state, and the two-sided bar sync still has to work whether or not the page is loaded.

A test should raise Loaded twice and then Unloaded twice on a subclass that counts Release calls and has DestroyFlag true, and expect exactly one call. A second test should run two full Loaded/Unloaded cycles and expect two calls, confirming that a reloaded page is still cleaned up. If SetTheme can be observed, the same sequences should show it running once per cycle.

@@ -1,9 +1,11 @@
 /*
- * A WPF page base class that applies the theme on every load, binds BackgroundImage to a
- * "BackgroundImage" property of its DataContext, and keeps a separate bottom bar element's
- * DataContext the same as the page's. The bar is synced from two sides: when the bar is assigned,
- * and when the page's DataContext changes. The order of the two assignments does not matter. On
- * unload it calls the overridable Release only if DestroyFlag has been set to true.
+ * A WPF page base class that applies the theme each time it enters the visual tree, binds
+ * BackgroundImage to a "BackgroundImage" property of its DataContext, and keeps a separate bottom
+ * bar element's DataContext the same as the page's. The bar is synced from two sides: when the bar
+ * is assigned, and when the page's DataContext changes. The order of the two assignments does not
+ * matter. On unload it calls the overridable Release only if DestroyFlag has been set to true.
+ * Repeated Loaded or Unloaded events without the opposite event in between are ignored, so the
+ * theme and Release run once per load and once per unload.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,10 @@
     /// </summary>
     public class CustomPage : Page
     {
+        // True between a handled Loaded and the next handled Unloaded. WPF can raise either event
+        // more than once in a row for the same page, and those duplicates are skipped.
+        private bool _isInTree;
+
         public CustomPage()
         {
             // Starts false, so an unloaded page keeps its state until something sets the flag to
@@ -40,10 +46,16 @@
 
         private void CustomPage_Unloaded(object sender, RoutedEventArgs e)
         {
+            if (!_isInTree)
+            {
+                // A repeated Unloaded without a Loaded in between; this unload was already handled.
+                return;
+            }
+            _isInTree = false;
             if (DestroyFlag)
             {
-                // Unloaded can fire more than once for the same page, so Release may run more than
-                // once while the flag stays true.
+                // Runs once per unload. If the page is loaded again while the flag stays true, the
+                // next unload calls Release again.
                 Release();
             }
         }
@@ -73,7 +85,13 @@
 
         private void CustomPage_Loaded(object sender, RoutedEventArgs e)
         {
-            // This runs on every Loaded event, not only the first one.
+            // Runs once each time the page enters the visual tree, not only the first time. A
+            // repeated Loaded without an Unloaded in between does not reapply the theme.
+            if (_isInTree)
+            {
+                return;
+            }
+            _isInTree = true;
             Common.SetTheme();
         }
 
